While a machine diary is transferred from the product database, the local diary is already loaded when the application rate is still being requested. Anything else that stores the diary during that wait is overwritten when the transfer saves. Please make sure the diary is read only once all remote data has arrived. An option value of the wrong type should also fail before anything is requested, whatever the diary's version. It is acceptable that a diary missing locally now costs the application rate request too, and that a failure there surfaces. Mapped values and progress steps stay as they are.

The transfer currently mixes remote and local work. Perform requests the product, loads the diary with GetById, creates and maps the history element, and only then calls LoadAndWriteApplicationRate, which goes back to the product database. After that the history element is added to the diary and the whole diary goes to Persist. So a network request sits between reading the diary and writing it back.

That is a read-modify-write cycle with a wait of unknown length in the middle. Persist receives the complete diary object and not just the new entry, so whatever was stored for that entity during the wait is probably replaced. This rests on the repository handing out independent objects; if it shares one cached instance the damage is smaller, but I do not want this class to depend on that.

Take a diary with two entries in mobileTestKitTests. The transfer loads it and starts the application rate request. Meanwhile another part of the program stores a third entry. Under the present lines the transfer still holds its object with two entries, adds the generated one and persists three, so the entry stored in between is lost. With the new order the load happens after the rate has arrived, the transfer sees three entries, and it persists four.

The cure is to order the work by where the data comes from. First the options are converted, then the product and the application rate are fetched, and only then is the diary loaded, changed and persisted. What remains between GetById and Persist is mapping and copying in memory. The window does not vanish, since another writer could still slip in between two awaits, but it no longer depends on how fast the product database answers.

A lock around the diary would be the stricter answer. It would have to be respected by every other writer of the repository, which this class cannot arrange alone. Loading the diary a second time just before persisting and merging the two would need rules for conflicting entries. Moving one request forward needs neither, and the present code already has the rate in a method of its own, so that is the natural seam.

That method has to change shape, though. LoadAndWriteApplicationRate takes a HistoryElement, and a history element is created from the diary, so it cannot run before the diary exists. I split it: LoadApplicationRate only returns the number, and Perform writes it into manualSliderPosition after ProductPropertyMapping.Map has run. The write stays behind the mapping because both touch the same spread setting and today the separately requested rate has the last word.

An excluded rate must stay distinguishable from a rate of zero. Today an empty property gives 0, while an excluded key leaves the setting untouched. I therefore return a nullable int: null means the options exclude the key and nothing is written, while 0 is a real value. For the bytes 10, 0, 0, 0 on a little-endian device both the present and the new lines give 10, and for an empty property both give 0. With the key excluded, neither makes the request or creates a ManualSliderPosition for it.

The decoding itself stays as it is, including the exception for a value shorter than four bytes. What shifts is the moment: the exception now comes before the diary is loaded. The property is also still requested for the fixed id 96. That looks odd next to the diary's own product id, but whether it is deliberate has to be checked with someone who knows the database, and changing it could alter the results of every transfer that loads the rate. I leave it alone here.

The options belong to the same ordering problem. The exclusion list is converted at the start, but the switch for the timestamp zero handling is cast deep inside ApplyTimestampZeroPatch, after all requests are done. If a caller stores the string "false" under apply_timestamp_zero_patch_key for a diary with the version UNSPECIFIED_HIGHEST, the present lines can fetch the product, load the diary and fetch the rate before the cast throws an InvalidCastException. With the new lines the same value throws the same exception before the first request.

I gather both options in a small private type, TransferOptions, that is built once from the context options. It keeps the two existing keys character for character, the empty exclusion array as default, and true as default for the timestamp handling. The consequence is that a non-bool value now fails for every diary version that gets this far, where earlier it went unnoticed unless the timestamp handling was reached. That is intended: such a value is a mistake by the caller, and correct values behave as before.

A missing diary is the price of the new order. Today it costs one product request; afterwards it costs the rate request as well, unless the rate is excluded. If that request fails, or its value is too short, the exception surfaces where the run would have ended quietly before. A preliminary load just to test for existence would avoid this, but it adds a repository read to every successful transfer for the sake of a case that should be rare, because the diary index supplied the product id to begin with.

Progress keeps its values and their sequence: 0.2, 0.4, 0.6 and 0.8. Only the meaning of the middle ones moves. 0.4 now announces the application rate and 0.6 the loading of the diary, so the rate request gets a step of its own instead of hiding behind 0.6. A run that finds no diary still stops after 0.6. With the rate excluded, 0.4 and 0.6 simply follow each other quickly.

For the rest of the program the surface is stable. The strategy factory constructs this transfer with the service, the index, the repository and the entity id, and nothing in that construction changes. The history element is now created after the rate has arrived, so if the factory stamps a creation time, which I assume it does, it will be slightly later than before. Only diaries marked UNSPECIFIED_HIGHEST still get the timestamp handling and a fresh diaryVersion, and that handling still runs before the new element joins the list.

Tests should pin the order first: a fake service and a fake repository that write to one shared log should show the product, then the rate, then GetById, then Persist. A second test stores an additional entry while the fake rate request is pending and expects it in the persisted diary. Further cases are a wrongly typed option under either key with no requests recorded, an excluded rate leaving manualSliderPosition alone, an empty property giving 0, and a missing diary that ends without Persist being called.

@@ -25,6 +25,12 @@
 /// This synchronization performs no deltas because the server guarantees
 /// that diaries that were created after the current diary had been synchronized
 /// already will receive a <see cref="Diary.diaryVersion" /> that was unseen so far.
+/// <para>
+/// The transfer runs in two parts. The remote part collects everything that is needed from the
+/// product database. The local part then loads the diary, changes it and persists it. No request
+/// is made during the local part, so that changes which are stored by others while the product
+/// database is answering are not overwritten with an outdated diary.
+/// </para>
 /// </remarks>
 internal sealed class ProductDatabaseToLocalSynchronization : ISynchronization
 {
@@ -76,27 +82,25 @@
             return;
         }
 
-        // Defaults to an empty array so a missing option means every product property is mapped
-        // and the application rate is loaded.
-        var dontIncludeProperties = Array.Empty<ProductPropertyKey>();
-        if (context.Options.TryGetValue("DONT_INCLUDE_PRODUCT_PROPERTIES", out var dontIncludePropertiesCollection))
-        {
-            // The option value must be an IEnumerable<ProductPropertyKey>; any other type throws
-            // an InvalidCastException here.
-            dontIncludeProperties = ((IEnumerable<ProductPropertyKey>) dontIncludePropertiesCollection).ToArray();
-        }
-
+        // All options are converted here, so a value of the wrong type throws an
+        // InvalidCastException before anything is requested or loaded.
+        var options = TransferOptions.From(context.Options);
+
+        // Remote part: the product and the application rate are both fetched before the diary is
+        // loaded, so a diary that turns out to be missing still costs these requests.
         progress.Report(new PercentProgress(0.2f));
-        // The product is fetched before the diary is loaded, so a diary that turns out to be
-        // missing still costs one product database request.
         var product = await productDatabaseService.GetProduct(diaryInfo.ProductId, cancellationToken)
                                                   .ConfigureAwait(false);
 
         progress.Report(new PercentProgress(0.4f));
+        var applicationRate = await LoadApplicationRate(options, cancellationToken)
+                                 .ConfigureAwait(false);
+
+        // Local part: from here on nothing waits for the product database anymore, which keeps the
+        // time between loading and persisting the diary short.
+        progress.Report(new PercentProgress(0.6f));
         var diary = await diaryRepository.GetById(entityId)
                                          .ConfigureAwait(false);
-
-        progress.Report(new PercentProgress(0.6f));
 
         // A missing local diary ends the run quietly without persisting; this transfer never
         // creates diaries.
@@ -113,14 +117,14 @@
         var mappingInput = new MappingInput(historyElement.SpreadSetting, diary);
         // The mapping writes into the history element's spread setting through mappingInput and
         // receives the exclusion list, so excluded keys are not mapped.
-        ProductPropertyMapping.Map(mappingInput, product, dontIncludeProperties);
-
-        // The application rate comes from a separate property request, so it is skipped on its own
-        // when its key is excluded.
-        if (!dontIncludeProperties.Contains(ProductPropertyKeys.MANUALSLIDERPOSITION_APPLICATIONRATE))
-        {
-            historyElement = await LoadAndWriteApplicationRate(historyElement, cancellationToken)
-                                .ConfigureAwait(false);
+        ProductPropertyMapping.Map(mappingInput, product, options.ExcludedProperties);
+
+        // The application rate is written after the mapping, so the separately requested value
+        // wins. Without a value the key is excluded and the setting stays as it was mapped.
+        if (applicationRate.HasValue)
+        {
+            historyElement.SpreadSetting.manualSliderPosition ??= new ManualSliderPosition();
+            historyElement.SpreadSetting.manualSliderPosition.applicationRate = applicationRate.Value;
         }
 
         // Only diaries whose version is UNSPECIFIED_HIGHEST get the timestamp zero patch and a
@@ -129,40 +133,50 @@
         {
             // This must run before the Add below: the patch looks up the newest existing entry,
             // and the new element would otherwise compare against itself.
-            historyElement = ApplyTimestampZeroPatch(historyElement, diary, context.Options);
+            historyElement = ApplyTimestampZeroPatch(historyElement, diary, options);
             diary.diaryVersion = (ulong) new DiaryVersion();
         }
 
         (diary.mobileTestKitTests ??= new List<HistoryElement>()).Add(historyElement);
 
         // Persisting is the last step, so a cancellation or failure earlier leaves the stored
-        // diary unchanged.
+        // diary unchanged. The whole diary is written, which is why no request may be placed
+        // between loading it and this point.
         progress.Report(new PercentProgress(0.8f));
         await diaryRepository.Persist(entityId, diary)
                              .ConfigureAwait(false);
     }
 
-    private async Task<HistoryElement> LoadAndWriteApplicationRate(HistoryElement historyElement,
-                                                                   CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Loads the application rate from the product database. This belongs to the remote part of the
+    /// transfer and therefore needs neither the diary nor a history element.
+    /// </summary>
+    /// <param name="options">the options that may exclude the application rate</param>
+    /// <param name="cancellationToken">the token to cancel the request</param>
+    /// <returns>the application rate or <c>null</c> if it is excluded by the options</returns>
+    private async Task<int?> LoadApplicationRate(TransferOptions options, CancellationToken cancellationToken)
+    {
+        // The application rate comes from a separate property request, so it is skipped on its own
+        // when its key is excluded.
+        if (options.Excludes(ProductPropertyKeys.MANUALSLIDERPOSITION_APPLICATIONRATE))
+        {
+            return null;
+        }
+
         // The property is requested for the fixed id 96 rather than for diaryInfo.ProductId.
         var applicationRateProperty = await productDatabaseService.GetProductProperty(96,
             ProductPropertyKeys.MANUALSLIDERPOSITION_APPLICATIONRATE.Key,
             cancellationToken).ConfigureAwait(false);
 
-        historyElement.SpreadSetting.manualSliderPosition ??= new ManualSliderPosition();
         // An empty property becomes a rate of 0. Otherwise its first four bytes are read in the
         // machine's byte order, so four bytes 10,0,0,0 on a little-endian device give 10. A value
         // shorter than four bytes throws an ArgumentException.
-        historyElement.SpreadSetting.manualSliderPosition.applicationRate = applicationRateProperty.IsEmpty
-                                                                                ? 0
-                                                                                : BitConverter.ToInt32(applicationRateProperty
-                                                                                   .ToArray());
-
-        return historyElement;
-    }
-
-    private HistoryElement ApplyTimestampZeroPatch(HistoryElement historyElement, Diary diary, IDictionary<string, object> contextOptions)
+        return applicationRateProperty.IsEmpty
+                   ? 0
+                   : BitConverter.ToInt32(applicationRateProperty.ToArray());
+    }
+
+    private HistoryElement ApplyTimestampZeroPatch(HistoryElement historyElement, Diary diary, TransferOptions options)
     {
         // if this wouldn't be here, then the history element would take precedence once the diary is visited again.
         // we want to prevent this by patching the created at property
@@ -177,15 +191,7 @@
             return historyElement;
         }
 
-        // The patch is on by default; only an explicit false under this option turns it off, and a
-        // non-bool value throws an InvalidCastException.
-        var applyTimestampZeroPatch = true;
-        if (contextOptions.TryGetValue("apply_timestamp_zero_patch_key", out var arptzpUntyped))
-        {
-            applyTimestampZeroPatch = (bool) arptzpUntyped;
-        }
-
-        if (!applyTimestampZeroPatch)
+        if (!options.ApplyTimestampZeroPatch)
         {
             logger.LogDebug("not applying timestamp zero patch because it is denied by the context options");
 
@@ -253,4 +259,57 @@
     /// <inheritdoc />
     public override string ToString()
         => "Local ← Machine";
+
+    /// <summary>
+    /// The context options of this transfer, converted to their types before any work starts.
+    /// </summary>
+    private sealed class TransferOptions
+    {
+        private const string DONT_INCLUDE_PRODUCT_PROPERTIES = "DONT_INCLUDE_PRODUCT_PROPERTIES";
+        private const string APPLY_TIMESTAMP_ZERO_PATCH = "apply_timestamp_zero_patch_key";
+
+        private TransferOptions(ProductPropertyKey[] excludedProperties, bool applyTimestampZeroPatch)
+        {
+            ExcludedProperties = excludedProperties;
+            ApplyTimestampZeroPatch = applyTimestampZeroPatch;
+        }
+
+        /// <summary>
+        /// The product properties that must not be written to the diary
+        /// </summary>
+        public ProductPropertyKey[] ExcludedProperties { get; }
+
+        /// <summary>
+        /// Whether generated history elements take over values of the latest existing element
+        /// </summary>
+        public bool ApplyTimestampZeroPatch { get; }
+
+        public bool Excludes(ProductPropertyKey key)
+            => ExcludedProperties.Contains(key);
+
+        /// <summary>
+        /// Reads the options from the context. A value of the wrong type throws an
+        /// <see cref="InvalidCastException" />.
+        /// </summary>
+        /// <param name="contextOptions">the untyped options of the synchronization context</param>
+        public static TransferOptions From(IDictionary<string, object> contextOptions)
+        {
+            // Defaults to an empty array so a missing option means every product property is
+            // mapped and the application rate is loaded.
+            var excludedProperties = Array.Empty<ProductPropertyKey>();
+            if (contextOptions.TryGetValue(DONT_INCLUDE_PRODUCT_PROPERTIES, out var excludedPropertiesUntyped))
+            {
+                excludedProperties = ((IEnumerable<ProductPropertyKey>) excludedPropertiesUntyped).ToArray();
+            }
+
+            // The patch is on by default; only an explicit false under this option turns it off.
+            var applyTimestampZeroPatch = true;
+            if (contextOptions.TryGetValue(APPLY_TIMESTAMP_ZERO_PATCH, out var applyPatchUntyped))
+            {
+                applyTimestampZeroPatch = (bool) applyPatchUntyped;
+            }
+
+            return new TransferOptions(excludedProperties, applyTimestampZeroPatch);
+        }
+    }
 }
